The fiscal sales report only lists gross, net and VAT per issue date, station, cashier and VAT rate. Anyone reconciling it with the fiscal printer's period totals has to add up the rows by rate themselves. The detail rows also round net separately for each group, so a hand-made sum can be a cent off the per-rate figure. The report should also return totals per VAT rate for the whole filtered period, covering exactly the same documents and filters. The existing detail rows must stay exactly as they are.

Today `wykonajZapytanie` builds a single query. It selects the issue date, cashier, station and rate name, plus three money columns, and groups by date, station, cashier and rate. Net is `ROUND(gross / (1 + rate/100), 2)` and VAT is gross minus that rounded net. All of this runs over `t_dokumenty` joined to lines, rates, employees and stations. The fixed conditions are positive gross price, status in (0,1,2,4) and document type in (1,2), and the user's SQL fragments and parameters come on top. The result comes back as a DataSet from `iDB.instance.Query(query, "master")`, so it probably holds one table named after that second argument.

What is missing is a per-rate total over the whole filtered period, which is what a fiscal summary is checked against. Summing the detail rows by hand is not equivalent. Net is rounded inside each group, so the sum of rounded nets can differ from the net of the summed gross. Take three groups at 23%, each with gross 1.00. Each row shows net 0.81 (1/1.23 ≈ 0.813) and VAT 0.19. Their sum is net 2.43 and VAT 0.57. The per-rate total should be ROUND(3.00/1.23, 2) = 2.44, with VAT 0.56. With gross 10.00 in two groups the rows give 8.13 and 1.87 each, and the total 20/1.23 gives 16.26 and 3.74, so the two agree. The mismatch only shows on some inputs, and that makes it worse.

I want to add a second query grouped only by rate and attach its result as a second table in the returned DataSet. I am not adding a totals row to the master table. A summary row would carry no date, cashier or station, it would break the ordering, and whatever reads the first table today would see extra rows. Existing callers fetch the report by name with only the issue-period filter and read its data and its printed text. A separate table keeps the first table byte-for-byte the same. A separate table named "podsumowanie" is also easier for a print layout to place on its own.

The main risk is that the two queries drift apart: different joins, a missing fixed condition, or a filter fragment applied to one but not the other. So I will move the FROM, all four joins, the three fixed WHERE conditions and both filter loops into one private method that takes a builder and the `FilterData`. Both builders go through it. Parameters are registered per builder through `AddStandardQueryParam`, so calling the helper for each builder gives each query its own parameters. Reusing one builder across both queries would not work.

The money expressions are the second place where copies could drift. I will lift them into private string constants: the gross sum, the net built from it and the VAT built from both. Both selects then use the same text. Concatenated, the constants produce exactly the SQL strings used now, so the master query's text does not change. The comments explaining the NUMERIC cast and why VAT is derived from the rounded net move to the constants, because that is where the formulas now live. The comment about filter fragments becoming WHERE conditions moves into the helper along with the loops, and stays true there.

The summary query selects `sta_nazwa as stawka_vat`, brutto, netto and vat, the same column names as the detail table, so a layout can reuse its formatting. It groups by `sta_id, sta_wartosc, sta_nazwa`. `sta_wartosc` has to be there because the net formula uses it outside an aggregate. It orders by `sta_nazwa`, which matches the last sort key of the detail query. A 0% rate divides by exactly 1, so net equals gross and VAT is zero, as in the detail rows.

When the summary comes back I copy its first table, rename it "podsumowanie" and add it to the master DataSet. Copying is needed because a DataTable cannot belong to two DataSets. Renaming means I do not depend on how `Query` names tables, which I only believe is derived from its second argument. If the summary DataSet has no tables, for example because an empty result is returned that way, I add nothing and the master result is returned unchanged. An empty period still yields an empty master table as before.

The header comment must be updated to describe the second table and the shared conditions. The constructor and its three standard filters stay the same, and the filters now feed both queries through the helper. `base.wykonajZapytanie(filtr)` is still called once at the start.

A test should pin down three things. First, the first table's rows and columns for a period are identical to today's. Second, the second table has one row per VAT rate present, with brutto equal to the sum of the detail brutto for that rate and netto plus vat equal to brutto. Third, with the three 1.00 lines above, the summary shows netto 2.44 while the detail netto column sums to 2.43. A cashier or station filter should shrink both tables consistently.

@@ -1,9 +1,11 @@
 /*
- * Produces fiscal sales totals from document lines. wykonajZapytanie builds one SQL query that
+ * Produces fiscal sales totals from document lines. wykonajZapytanie builds a detail query that
  * sums gross value per issue date, station, cashier and VAT rate, derives net and VAT from that
- * sum, narrows rows with fixed conditions plus the user's filters, and returns the result as a
- * DataSet. The constructor registers the issue-period, cashier and station filters that reach the
- * query through filtr.
+ * sum, and a summary query that does the same per VAT rate for the whole filtered period. Both
+ * share the tables, the fixed conditions and the user's filters. The detail rows come back as
+ * the master table of the DataSet and the per-rate totals as a second table named podsumowanie.
+ * The constructor registers the issue-period, cashier and station filters that reach both
+ * queries through filtr.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -15,6 +17,16 @@
 {
 	public class Fiskalny : KlasaRaportuBase
 	{
+        // Gross value of the document lines in a group.
+        private const string SumaBrutto = "SUM(dop_ilosc * dop_cenabrutto)";
+        // Net is gross divided by one plus the rate percent, rounded to two places, with the
+        // rate cast to NUMERIC so the division keeps fractions; e.g. gross 123.00 at rate 23
+        // gives 123 / 1.23 = 100.00.
+        private const string SumaNetto = "ROUND(" + SumaBrutto + " / (1 + CAST(t_stawkivat.sta_wartosc as NUMERIC) / 100), 2)";
+        // VAT is the gross sum minus the rounded net rather than a separately rounded figure,
+        // so net plus VAT always equals gross; in the example above that is 23.00.
+        private const string SumaVat = SumaBrutto + " - " + SumaNetto;
+
 		public Fiskalny() 
 		{
             AddStandardFilter("dokument_okres_wystawienia");	
@@ -35,14 +47,51 @@
             queryBuilder.AppendSelect("cast(t_pracownicy.pra_imie || ' ' || t_pracownicy.pra_nazwisko as varchar) as kasjer");
             queryBuilder.AppendSelect("t_stanowiska.stn_nazwa as stanowisko");
             queryBuilder.AppendSelect("t_stawkivat.sta_nazwa as stawka_vat");
-            queryBuilder.AppendSelect("SUM(dop_ilosc * dop_cenabrutto) as brutto");
-            // Net is gross divided by one plus the rate percent, rounded to two places, with the
-            // rate cast to NUMERIC so the division keeps fractions; e.g. gross 123.00 at rate 23
-            // gives 123 / 1.23 = 100.00.
-            queryBuilder.AppendSelect("ROUND(SUM(dop_ilosc * dop_cenabrutto) / (1 + CAST(t_stawkivat.sta_wartosc as NUMERIC) / 100), 2) as netto");
-            // VAT is the gross sum minus the rounded net rather than a separately rounded figure,
-            // so net plus VAT always equals gross; in the example above that is 23.00.
-            queryBuilder.AppendSelect("SUM(dop_ilosc * dop_cenabrutto) - ROUND(SUM(dop_ilosc * dop_cenabrutto) / (1 + CAST(t_stawkivat.sta_wartosc as NUMERIC) / 100), 2) as vat");
+            queryBuilder.AppendSelect(SumaBrutto + " as brutto");
+            queryBuilder.AppendSelect(SumaNetto + " as netto");
+            queryBuilder.AppendSelect(SumaVat + " as vat");
+            DodajZrodloIWarunki(queryBuilder, filtr);
+
+            // Every non-aggregated select column is grouped, including sta_wartosc used in the net
+            // formula, giving one row per issue date, station, cashier and VAT rate.
+            queryBuilder.AppendGroupBy("t_dokumenty.dok_datawystawienia, t_dokumenty.dok_idstanowiska, t_dokumenty.dok_idpracownika, t_stawkivat.sta_id, t_stawkivat.sta_wartosc, t_stawkivat.sta_nazwa, t_stanowiska.stn_nazwa, t_pracownicy.pra_imie, t_pracownicy.pra_nazwisko");
+            queryBuilder.AppendOrderBy("t_dokumenty.dok_datawystawienia, t_stanowiska.stn_nazwa, t_pracownicy.pra_nazwisko, t_stawkivat.sta_nazwa");
+
+            string query = queryBuilder.GetQuery(false);
+
+            DataSet wynik = (DataSet)iDB.instance.Query(query, "master").Result;
+
+            // Per-rate totals over the whole filtered period; net is rounded once per rate, so it
+            // can differ by a cent from the sum of the rounded detail rows.
+            DBQueryBuilder podsumowanieBuilder = new DBQueryBuilder
+            {
+                UseNewLine = true
+            };
+
+            podsumowanieBuilder.AppendSelect("t_stawkivat.sta_nazwa as stawka_vat");
+            podsumowanieBuilder.AppendSelect(SumaBrutto + " as brutto");
+            podsumowanieBuilder.AppendSelect(SumaNetto + " as netto");
+            podsumowanieBuilder.AppendSelect(SumaVat + " as vat");
+            DodajZrodloIWarunki(podsumowanieBuilder, filtr);
+            podsumowanieBuilder.AppendGroupBy("t_stawkivat.sta_id, t_stawkivat.sta_wartosc, t_stawkivat.sta_nazwa");
+            podsumowanieBuilder.AppendOrderBy("t_stawkivat.sta_nazwa");
+
+            DataSet podsumowanie = (DataSet)iDB.instance.Query(podsumowanieBuilder.GetQuery(false), "podsumowanie").Result;
+
+            if (podsumowanie.Tables.Count > 0)
+            {
+                DataTable tabela = podsumowanie.Tables[0].Copy();
+                tabela.TableName = "podsumowanie";
+                wynik.Tables.Add(tabela);
+            }
+
+            return wynik;
+        }
+
+        // Adds what the detail and summary queries share: the document tables, the fixed
+        // conditions and the user's filters with their parameters, so both cover the same lines.
+        private void DodajZrodloIWarunki(DBQueryBuilder queryBuilder, FilterData filtr)
+        {
             queryBuilder.AppendFrom("t_dokumenty");
             queryBuilder.AppendJoin("INNER JOIN t_dokumentypozycje ON dok_id = dop_iddokumentu");
             queryBuilder.AppendJoin("INNER JOIN t_stawkivat ON dop_idstawkivat = sta_id");
@@ -51,7 +100,7 @@
             queryBuilder.AppendWhere("dop_cenabrutto > 0");
             queryBuilder.AppendWhere("dok_status IN (0,1,2,4)");
             queryBuilder.AppendWhere("t_dokumenty.dok_idtypudokumentu IN (1,2)");
-            
+
             // Each SQL fragment built from the filters becomes one more WHERE condition, and the
             // loop below hands every DBParams entry to AddStandardQueryParam.
             foreach (KeyValuePair<string, string> field in filtr.SQL)
@@ -63,15 +112,6 @@
             {
                 AddStandardQueryParam(queryBuilder, field.Key, field.Value);
             }
-
-            // Every non-aggregated select column is grouped, including sta_wartosc used in the net
-            // formula, giving one row per issue date, station, cashier and VAT rate.
-            queryBuilder.AppendGroupBy("t_dokumenty.dok_datawystawienia, t_dokumenty.dok_idstanowiska, t_dokumenty.dok_idpracownika, t_stawkivat.sta_id, t_stawkivat.sta_wartosc, t_stawkivat.sta_nazwa, t_stanowiska.stn_nazwa, t_pracownicy.pra_imie, t_pracownicy.pra_nazwisko");
-            queryBuilder.AppendOrderBy("t_dokumenty.dok_datawystawienia, t_stanowiska.stn_nazwa, t_pracownicy.pra_nazwisko, t_stawkivat.sta_nazwa");
-
-            string query = queryBuilder.GetQuery(false);
-
-            return (DataSet)iDB.instance.Query(query, "master").Result;
         }
     }
 }
